Skills that scale with supporting buildings always count from the first unit of weight. A designer cannot express a bonus such as "one step for every 3 beyond the first 5". Let skill data give an optional `offset`, an amount of total weight that earns nothing, so that only the excess produces multiples. Totals that fall short should earn none. Skills that do not set it must keep their present results.

The multiple comes from one expression: the weights of the matching supporting buildings are summed into `effectedValue`, divided by `m_multiple` and floored. The division always starts from zero, so every unit of weight counts towards a step. The parameters can change the size of a step and bound the result, but none of them moves the point where counting starts. That is the gap for a bonus meant to reward only what goes past a baseline.

Raising `m_min` looks like a way to get this, but it does a different job. It is compared with the multiple after the division, so it decides whether the multiple passes and leaves the weight already counted alone. With weights 4 and 6 and a multiple of 3, the total of 10 gives 3, and a minimum of 3 still lets the full 3 through. A baseline of 5 should leave 5 units to divide and give 1. The subtraction therefore has to happen on the total, before the division. I also don't want it in `GetEffectedValue`, because that is a weight per building and would take the baseline off once for each match. Working on the total also means the area and people variants, which override only that weight, get the option without any work of their own.

I add `m_offset` beside `m_multiple`, optional in the same way and 0 by default. When it is above 0, the total becomes what exceeds it, and never less than 0. For weights 4 and 6 with multiple 3 and offset 5, the present calculation gives 3 and the new one gives floor(5 / 3), which is 1. A single weight of 4 with the same settings gives floor(4 / 3), or 1, today, and 0 once the offset applies. The first step comes at a total of 8.

The lower bound of 0 matters. Without it, 4 minus 5 is -1, which floors to a multiple of -1, and a negative `m_min` would let that through and turn a bonus into a penalty. I keep the subtraction and the bound together behind the check for a positive offset, so a skill without the option divides exactly the number it divides today, even if some weight makes the total negative. A negative offset is treated as off, since granting free weight is another feature. The arithmetic stays in `long` until the existing division, so a large total is not cut down early.

The minimum and maximum now judge the multiple that is left after the offset, so the description at the top has to mention the new step. Tests should pin down totals of 4, 5, 7, 8 and 10 with offset 5 and multiple 3, giving 0, 0, 0, 1 and 1, and the unchanged 3 for a total of 10 with no offset. Existing data without the key should keep the initial 0, as the other optional fields probably do. It still has to be checked that no parameter type already reads a key called `offset` from the same data.

@@ -1,9 +1,9 @@
 /*
  * Scales a passive skill's rate or value by those supporting buildings of a building that match
  * the configured matchers. GetMultipleValue sums a per-building weight from GetEffectedValue over
- * the matches, divides by m_multiple, floors the result, and applies m_min and m_max. GetRate and
- * GetValue then multiply that multiple by what a default T reads from skillParam. Subclasses only
- * choose the weight.
+ * the matches, takes m_offset off the total, divides by m_multiple, floors the result, and applies
+ * m_min and m_max. GetRate and GetValue then multiply that multiple by what a default T reads from
+ * skillParam. Subclasses only choose the weight.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,11 @@
             public int m_max = int.MaxValue;
             [SerializableField("multiple"), Optional]
             public int m_multiple = 1;
+            // The amount of total weight that earns nothing. Only the part above it is divided by
+            // m_multiple, so with offset 5 and multiple 3 the first step comes at a total of 8.
+            // 0 or less turns the option off.
+            [SerializableField("offset"), Optional]
+            public int m_offset = 0;
 
             public System.Collections.Generic.List<BuildingMatcher> buildingMatcheres { get { return m_buildingMatcheres; } }
         }
@@ -58,7 +63,16 @@
             var supporings = self.supportings.Where(sup => matchers.Any(m => m.Match(sup)));
             long effectedValue = supporings.Sum(m => this.GetEffectedValue(m));
 
+            // Only the weight beyond m_offset counts. A total that falls short becomes 0 and not a
+            // negative number, which a negative m_min would let through as a penalty. Without an
+            // offset the total is left exactly as it is.
+            if (m_skillParam.m_offset > 0)
+            {
+                effectedValue = System.Math.Max(0L, effectedValue - m_skillParam.m_offset);
+            }
+
             // For example, weights 4 and 6 sum to 10, and with multiple 3, floor(10 / 3) gives 3.
+            // With offset 5 as well, floor((10 - 5) / 3) gives 1.
             int multiple = (int)Mathf.Floor(effectedValue / (float)m_skillParam.m_multiple);
             if (multiple >= m_skillParam.m_min)
             {
